The server-list queue runs one request at a time. Only the service's refresh-complete event moves it on to the next request. If that event never arrives, because the service stops calling back for a list, the current request never finishes, and every later query waits in the queue forever. The server browser then looks frozen until restart.

The queue should notice when the current request has made no progress for a reasonable time. It should then give that request up the way a cancellation would and start the next one. The wait should be configurable, have a sensible default, and be possible to turn off.

Today the queue advances from exactly three places. MatchmakingServiceOnRefreshComplete calls MoveToNext when SetTotalServerCount returns true. Cancel calls it when the cancelled request is current. The failure path in InitQuery calls it when starting a request throws. All three depend on something external happening: the service raising refresh-complete, the caller cancelling a token, or the start throwing. If the service accepts a request and then goes quiet, _current stays set. Query sees a non-null _current and enqueues every later request, and MoveToNext is never called again.

The existing constructor is the only one ServerBrowserService uses, and that service simply calls Query. So the fix has to live inside the queue, and the single-argument constructor must keep working. I plan to chain that constructor to a new one that takes a TimeSpan. The old one passes a public default of thirty seconds, so current callers get the protection without changing anything.

The rule I want is an inactivity timeout, not a total-duration limit. An internet list can legitimately take a long time while servers keep responding. Cutting it off at a fixed age would throw away a healthy request. So every service callback for the current request counts as progress: server responded, server failed to respond, and the start itself. A request is given up only after it has been silent for the whole timeout. The failed-to-respond handler is empty today. It gains a body because a failing server still shows that the service is working through the list.

An obvious way to build this is to restart a timer on every callback. I would rather not call Timer.Change once per server, since a big list produces many responses. Instead the handlers only record a timestamp under the lock. The timer is armed once when InitQuery starts a request. When it fires, the callback computes how much of the timeout is left since the last activity. If some time remains, it re-arms itself for exactly that remainder. If nothing remains, the request has stalled. The cost per server response is then a single assignment.

The timestamp comes from a Stopwatch kept by the queue, not from DateTime.UtcNow. A wall-clock jump would otherwise cancel a request early or delay the check. Stopwatch.Elapsed is monotonic, so the stored TimeSpan and the current elapsed value can be subtracted safely. This needs System.Diagnostics. The timer is a System.Threading.Timer created once in the constructor with an infinite due time, so the file also imports System.Threading.

A stalled request is handled the same way Cancel handles a current request. Under key, the callback calls MatchmakingServiceWrap.CancelRequest and MoveToNext. Outside the lock it calls Cancel on the request, matching how Cancel calls t.Cancel after releasing the lock. I considered completing the request with what it had via SetTotalServerCount. That would report a total the service never gave, so cancelling is the honest outcome. The servers received before the stall have probably already reached the caller through the request's ServerFound handler.

The timer adds a second source of concurrency. Its callback runs on a thread-pool thread. The service event handlers currently read and write _current without taking key. Without changes, refresh-complete could arrive exactly when the watchdog gives the same request up. Both could then call MoveToNext, skipping a queued request or calling SetTotalServerCount on the wrong one. So both data handlers now take key around their existing logic, and the watchdog callback does everything under key. MoveToNext locks again when called from inside these sections, which is re-entrant on the same thread. I am updating the comment on key to list the new holders.

A stale fire is the subtle case. Suppose the timer was armed for request A, and A completed just as the timer fired. The callback may then run after MoveToNext has started B and re-armed the timer. Because the callback decides from the timestamp and not from which request armed it, it sees B's fresh start time. The remaining time is almost the whole timeout, so it only re-arms. If the callback finds _current null, it returns. That covers a fire that races with the queue going idle.

When the queue goes idle, MoveToNext's empty branch stops the timer, so an idle queue does not keep waking up. Every start goes through InitQuery, which arms the timer just before calling the service. The arming sits after the identity check, so a request already cancelled at registration is never watched. If the service call throws after arming, the failure path calls MoveToNext, which either re-arms for the next request or stops the timer.

A zero or negative timeout turns the watchdog off. Arming then skips Timer.Change, and the callback returns early. Very large values are a trap. Timer.Change rejects a due time above roughly 4.29 billion milliseconds, and the throw would happen inside InitQuery's try block. The catch would then log it and cancel a perfectly good request. So the new constructor rejects values whose total milliseconds exceed int.MaxValue with ArgumentOutOfRangeException, and the mistake shows up at construction.

Here is a concrete run with the default of thirty seconds. An Internet request starts at t=0, servers respond until t=25, and then nothing more arrives. Today the request stays current indefinitely, and a Favorite query issued at t=40 is queued and never runs. With the new behaviour, the timer fires at t=30 and finds 25 seconds left, so it re-arms. At t=55 the remaining time is zero or less. The service request is cancelled, and the queue moves on. At t=55 the queue moves on, so the Favorite query queued at t=40 starts then.

A healthy request behaves as it does now. If an Internet request gets a response every second and refresh-complete at t=50, each check finds time left. At t=50 the refresh-complete handler calls MoveToNext as before and stops or re-arms the timer. The order of callbacks, SetTotalServerCount and MoveToNext stays the same. Only the locking around them changes.

Tests should pin down several things. A request with no callbacks is cancelled after the timeout, and the next queued request then starts. Steady responses keep a request alive past the timeout. A timeout of zero never cancels. An oversized timeout throws in the constructor. A watchdog fire racing refresh-complete moves the queue on only once. A test timeout of a few hundred milliseconds with a fake service should make these quick to check.

@@ -5,10 +5,14 @@
  * is _current: each responding server is added to it, and refresh-complete passes the total count
  * before MoveToNext starts the next queued request or clears _current. Cancelling through a
  * request's token stops the service if that request is current, or takes it out of the queue
- * otherwise.
+ * otherwise. A watchdog timer gives up a current request that has had no service callback for the
+ * stall timeout, exactly as if it had been cancelled, so one silent request cannot block the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using SteamLayerWrap;
 using log4net;
 
@@ -32,6 +36,40 @@
         private ServerListRequest _current;
 
         /// <summary>
+        /// Stall timeout used by the single-argument constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Period argument for the watchdog timer, so that it fires at most once per arming.
+        /// </summary>
+        private static readonly TimeSpan InfinitePeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// How long the current request may go without any service callback before it is given
+        /// up. Zero or less turns the watchdog off.
+        /// </summary>
+        private readonly TimeSpan _stallTimeout;
+
+        /// <summary>
+        /// One-shot timer that checks the current request for a stall. It is armed when a request
+        /// starts and stopped when the queue goes idle; service callbacks do not re-arm it, they
+        /// only update _lastActivity.
+        /// </summary>
+        private readonly Timer _watchdog;
+
+        /// <summary>
+        /// Monotonic clock for _lastActivity, so wall-clock changes cannot cut a request short.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _clock at the last sign of progress for _current: its start or any service
+        /// callback. Read and written under key.
+        /// </summary>
+        private TimeSpan _lastActivity;
+
+        /// <summary>
         /// Contains a type classification for the request parameters
         /// </summary>
         private struct RequestActionKey
@@ -96,9 +134,10 @@
             };
 
         /// <summary>
-        /// Lock object for _current and _queue, taken by Query, Cancel and MoveToNext. MoveToNext
-        /// takes it again when Cancel or InitQuery already hold it, which a C# lock allows on the
-        /// same thread.
+        /// Lock object for _current, _queue and _lastActivity, taken by Query, Cancel, MoveToNext,
+        /// the service event handlers and the watchdog callback. MoveToNext takes it again when
+        /// Cancel, InitQuery, the handlers or the watchdog already hold it, which a C# lock allows
+        /// on the same thread.
         /// </summary>
         private readonly object key = new object();
         /// <summary>
@@ -110,10 +149,28 @@
 
         #region ctor
         /// <summary>
-        /// Initializes a new instance of the LinearRequestQueue class.
+        /// Initializes a new instance of the LinearRequestQueue class with the default stall
+        /// timeout.
         /// </summary>
         public LinearRequestQueue(MatchmakingServiceWrap matchmakingService)
-        {
+            : this(matchmakingService, DefaultStallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LinearRequestQueue class. A current request that gets
+        /// no service callback for stallTimeout is cancelled so the queue can move on; zero or a
+        /// negative value turns this off.
+        /// </summary>
+        public LinearRequestQueue(MatchmakingServiceWrap matchmakingService, TimeSpan stallTimeout)
+        {
+            // Timer.Change rejects longer due times, and that failure would otherwise surface
+            // inside InitQuery and cancel a healthy request.
+            if (stallTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("stallTimeout");
+            _stallTimeout = stallTimeout;
+            _watchdog = new Timer(OnWatchdogElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // The service is stored before any Query can run, because InitQuery calls it through
             // this property. The three subscriptions route every service callback to the current
             // request, and nothing here detaches them.
@@ -182,6 +239,10 @@
                 if (!ReferenceEquals(_current, request))
                     return;
                 request.QueryInitiated();
+                // The watchdog is armed before the service call, so callbacks raised during the
+                // call already count as progress. If the call throws, MoveToNext below re-arms or
+                // stops it.
+                ArmWatchdog();
                 // Results come back through the service events, not as a return value.
                 steamRequest(MatchmakingServiceWrap, request.ServerFilterWrap);
                 Logger.InfoFormat("Query initiated {0}", request.ListType);
@@ -231,28 +292,39 @@
         private void MatchmakingServiceOnRefreshComplete(object sender, RefreshCompletedEventArgs e)
         {
             Logger.InfoFormat("LQ Refresh complete");
-            // With no current request, the event has no request to update and is ignored.
-            if (_current == null)
-                return;
-            if (_current.SetTotalServerCount(e.ServerCount))
-            {   
-                MoveToNext();
+            // The lock keeps this from racing the watchdog, so a request that completes just as it
+            // stalls moves the queue on only once.
+            lock (key)
+            {
+                // With no current request, the event has no request to update and is ignored.
+                if (_current == null)
+                    return;
+                if (_current.SetTotalServerCount(e.ServerCount))
+                {
+                    MoveToNext();
+                }
             }
         }
 
         private void MatchmakingServiceOnServerResponded(object sender, ServerRespondedEventArgs e)
         {
             Logger.DebugFormat("LQ Server responded");
-            if (_current == null)
-                return;
-            // Each responding server is stored under its index in the current request. An index
-            // reported twice replaces the earlier entry.
-            _current.AddServer(e.ServerIndex, e.ServerInfo);
-        }
-
-        /// <summary>
-        /// Promotes the oldest queued request and starts it, or marks the queue idle when nothing
-        /// is waiting. The next InitQuery runs while the lock is still held.
+            lock (key)
+            {
+                if (_current == null)
+                    return;
+                // Each responding server is stored under its index in the current request. An
+                // index reported twice replaces the earlier entry.
+                _current.AddServer(e.ServerIndex, e.ServerInfo);
+                // Only the timestamp moves; the watchdog picks it up when it next fires.
+                _lastActivity = _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Promotes the oldest queued request and starts it, or marks the queue idle and stops the
+        /// watchdog when nothing is waiting. The next InitQuery runs while the lock is still held
+        /// and re-arms the watchdog.
         /// </summary>
         private void MoveToNext()
         {
@@ -262,6 +334,7 @@
                 if (_queue.IsEmpty)
                 {
                     _current = null;
+                    StopWatchdog();
                 }
                 else
                 {
@@ -273,6 +346,59 @@
 
         private void MatchmakingServiceOnServerFailedToRespond(object sender, ServerFailedToRespondEventArgs e)
         {
+            // A server that fails to answer still shows that the service is working through the
+            // list, so it counts as progress for the watchdog.
+            lock (key)
+            {
+                if (_current != null)
+                    _lastActivity = _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the start of _current and schedules the first stall check. Called under key.
+        /// </summary>
+        private void ArmWatchdog()
+        {
+            _lastActivity = _clock.Elapsed;
+            if (_stallTimeout > TimeSpan.Zero)
+                _watchdog.Change(_stallTimeout, InfinitePeriod);
+        }
+
+        /// <summary>
+        /// Stops pending stall checks. A check already running finds _current null and returns.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            _watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. If the current request has been silent for the whole stall timeout, it
+        /// is treated like a cancelled current request: the service is stopped, the queue moves
+        /// on, and the request itself is cancelled outside the lock. A request that is still
+        /// making progress, or a fire left over from an earlier request, only re-arms the timer
+        /// for the time that is left.
+        /// </summary>
+        private void OnWatchdogElapsed(object state)
+        {
+            ServerListRequest stalled;
+            lock (key)
+            {
+                stalled = _current;
+                if (stalled == null || _stallTimeout <= TimeSpan.Zero)
+                    return;
+                var remaining = _stallTimeout - (_clock.Elapsed - _lastActivity);
+                if (remaining > TimeSpan.Zero)
+                {
+                    _watchdog.Change(remaining, InfinitePeriod);
+                    return;
+                }
+                Logger.WarnFormat("Query {0} stalled for {1}, cancelling it", stalled.ListType, _stallTimeout);
+                MatchmakingServiceWrap.CancelRequest();
+                MoveToNext();
+            }
+            stalled.Cancel();
         }
         #endregion private members
 
